When a payment entry cannot be read, the snapshot says only that it is invalid, so the cashier cannot be told what to fix. An invalid snapshot should also carry a short, readable reason, with totals and validity unchanged.

Create takes the entry text, asks TryParseEntry whether it is usable, and keeps only the parsed amount and the boolean. The text is then gone: the snapshot holds numbers and a false flag, so code showing it can only say that something is wrong. That matters at a till, because a lone decimal point, a typed minus sign and a thousands comma each need a different correction. CapturePaymentSnapshot passes the current paymentEntry straight to Create, so this is the natural spot to record the reason.

I want the reason worked out in Create, while the text is still in hand, and exposed as EntryError beside IsComplete. Another positional parameter on the record would change its constructor and deconstruction, so an init property with an empty default is gentler. Changing TryParseEntry to return a message would disturb its signature for no gain. Throwing is wrong too: a half-typed amount is an ordinary state, not a failure.

Take due 20, applied 5 and entry ".". TryParseEntry should refuse it, since it has no digit, and today the result is just an invalid snapshot. With the change it is still invalid with the same figures, but EntryError asks for at least one digit. An entry of "1,000" is told to leave out commas, and "-5" that the amount cannot be negative. For "20" the tendered amount stays 25, the change stays 5 and EntryError is empty. Anything else that is refused, such as letters or a number too big for a decimal, gets the general wording, which therefore says the amount cannot be read rather than claiming a specific mistake.

One side effect is that record equality and the printed form now include the reason, so two invalid snapshots with equal figures can differ. Tests should pin the message for each refused form, an empty message for a valid entry, and the minus sign taking precedence in "-1,000".

@@ -35,6 +35,10 @@
     /// against due 10.00 passes.
     /// </summary>
     public bool IsComplete => Tendered + CompletionTolerance >= Due;
+    /// <summary>
+    /// Why Create rejected the entry, worded for the cashier; empty when the entry is valid.
+    /// </summary>
+    public string EntryError { get; init; } = "";
 
     public static PaymentCalculationSnapshot Create(decimal due, decimal applied, string? entryText)
     {
@@ -43,7 +47,19 @@
         var valid = TryParseEntry(entryText, out var entry);
         var tendered = applied + entry;
         // Due 20, applied 5 and entry "20" give tendered 25, remaining 0 and change 5.
-        return new PaymentCalculationSnapshot(due, applied, entry, tendered, Math.Max(0, due - tendered), Math.Max(0, tendered - due), valid);
+        return new PaymentCalculationSnapshot(due, applied, entry, tendered, Math.Max(0, due - tendered), Math.Max(0, tendered - due), valid)
+        {
+            EntryError = valid ? "" : DescribeInvalidEntry(entryText)
+        };
+    }
+
+    private static string DescribeInvalidEntry(string? value)
+    {
+        var normalized = (value ?? "").Trim();
+        if (normalized == ".") return "Enter at least one digit.";
+        if (normalized.StartsWith('-')) return "The amount cannot be negative.";
+        if (normalized.Contains(',')) return "Enter the amount without commas, such as 1000.00.";
+        return "The amount cannot be read. Use digits and at most one decimal point, such as 12.50.";
     }
 
     public static bool TryParseEntry(string? value, out decimal amount)
